A row of an award's objection messages holds the id of the decision taken on it, but it does not say whether the objection is still open. Anyone who wants that must know that a missing decision id means "not answered", and must also recognise empty rows. The row should answer this itself, and it should be easy to get just the open objections of an award, in their existing order.

The row exposes `DecisionId` as a plain `Int64ValueNode`, and only the comment above it says that it has no value while the objection is not answered. That rule is the key to telling open objections from settled ones, yet no member expresses it. Each consumer has to read the comment and repeat the test. A check on `DecisionId` alone is also incomplete, because a row without an `Id` has no decision either and would look like an open objection. The award edit already tests `Id.HasValue` on these rows, so rows without an id probably do occur there.

I put the rule next to `DecisionId` as two read-only properties. `IsAnswered` is true when both `Id` and `DecisionId` have a value, and `IsAwaitingDecision` is true when `Id` has a value and `DecisionId` has none. I want both, because one is not simply the negation of the other: an empty row is neither. `State` is the other candidate for this question, but using it means deciding which decision states count as answered. The comment on `DecisionId` already gives a direct rule, so I rely on that and leave `State` to the code that compares it.

For the list, I add a static `SelectAwaitingDecision` that filters a sequence of rows by `IsAwaitingDecision`. It is generic over the row type, with this class as the constraint, so a caller who passes rows of the concrete model gets the same type back and needs no cast. It uses `Where`, which keeps the order of the input and evaluates lazily. This needs `System.Collections.Generic` and `System.Linq` beside the existing usings.

Take a row whose `Id` is 42 and whose `DecisionId` is empty. Today a consumer gets only the two nodes and must work out the meaning; with the new members, `IsAwaitingDecision` is true and `IsAnswered` is false. If `DecisionId` is then 7, the two results swap. A row with neither value gives false for both, whereas a bare `!DecisionId.HasValue` would report it as open. Given these three rows as a list, `SelectAwaitingDecision` returns only the first.

Both properties compute their result on each access, because the nodes have public setters and a stored flag could become stale. They are not nodes themselves and are not passed to `AddChildNode`, so the row's set of child nodes does not grow. The existing properties keep their names and types, so the callers' `Id.HasValue` test still compiles and means the same. It remains to be checked that the concrete model does not already declare a member with one of the new names. A test should pin down the three combinations above, a row that changes after `DecisionId` receives a value, and a mixed list whose open rows come back in their original order.

@@ -2,6 +2,8 @@
 namespace AlneDex.Mvc.Marketplace.Tendering.Models.Generated
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Fenlalio.CommonLibrary.MvcLib.Models;
 
     [Serializable]
@@ -31,6 +33,19 @@
         // The decision taken on it (none while it is not answered).
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode DecisionId { get; set; }
 
+        // True when the row holds an objection message and a decision was taken on it.
+        public bool IsAnswered
+        {
+            get { return Id.HasValue && DecisionId.HasValue; }
+        }
+
+        // True when the row holds an objection message that has no decision yet.
+        // An empty row (no id) is neither answered nor awaiting a decision.
+        public bool IsAwaitingDecision
+        {
+            get { return Id.HasValue && !DecisionId.HasValue; }
+        }
+
         // Members part 024's award edit reads, typed as the same members of the other models or as the edit uses them (State: the decision state, as the edit compares it to ObjectionDecisionStateDataContract).
         public AlneDex.Mvc.Marketplace.Tendering.Models.ObjectionDecisionStateValueNode State { get; set; }
 
@@ -42,5 +57,12 @@
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode SenderParty { get; set; }
 
         public Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode Subject { get; set; }
+
+        // The objection messages that still need a decision, in the order of the given rows.
+        public static IEnumerable<TRow> SelectAwaitingDecision<TRow>(IEnumerable<TRow> objectionMessages)
+            where TRow : GetObjectionMessagesByAwardUniqueIdentifierQueryResultSetModelGenerated
+        {
+            return objectionMessages.Where(objectionMessage => objectionMessage.IsAwaitingDecision);
+        }
     }
 }
